The calendar listing only covers mailboxes that belong to the session. A colleague's or a team's calendar that the user has opened in Outlook's calendar pane is not picked up from there. Asking for it by the name shown in the pane ends in a search below the user's own calendar. Calendars opened from other mailboxes should be listed by their pane name, within the same maximum, and every calendar in the pane should be reachable by that name. Paths that resolve today must keep their meaning, and an unknown name must still fail as it does now.

The listing builds its labels from the stores of the session: for each store it takes the default calendar, adds that calendar's label and collects the folders below it. A store whose default calendar cannot be opened is passed over. A calendar shared by someone else is often opened without its mailbox becoming a usable store, so this walk has no way to meet it. The only other source is the active calendar's label, inserted at the front if it is missing, which helps only while the shared calendar happens to be the active one.

The resolver has the matching gap. Once the aliases and the primary prefix are ruled out, it asks `_outlookFindCalendarByLabel`, which receives only the session and the path, and then looks for the path under the primary calendar. Nothing there consults the window in which the user sees the calendar. The tools that take a `folderPath` argument go through this method, so a gap here probably affects both reading and creating appointments.

The place that does know about these calendars is the navigation pane of the active explorer. Its calendar module holds groups, each group holds entries, and each entry offers a display name and the folder behind it. I want one helper that walks this and returns name and folder pairs, used by both the listing and the resolver. If each had its own walk, the names offered and the names accepted could drift apart. The alternative of asking the session for a shared default folder needs a recipient that the user would have to spell out, and it cannot enumerate anything.

For the label I use the pane's display name and not `_outlookCalendarLabel`. The display name is what the user reads and is likely to type, and the resolver can compare it directly without taking a store name apart. The requested path is trimmed and has its backslashes turned into slashes before any comparison, so the helper treats the display name the same way. Otherwise an entry named with a backslash would be listed but never match.

The pane also shows the user's own calendars, and those must not appear a second time under another name. Label comparison is not enough: a subfolder the store walk lists as "Calendar/Team" may well be called just "Team" in the pane. So the listing remembers the store id of every calendar it has walked, and pane entries from those stores are left out. The id is recorded only after the default calendar has been obtained, so a store that is skipped today can still contribute through the pane. If an id cannot be read, the store is listed as before, and the worst outcome is an extra label.

Take a session with one store whose calendar is labelled "Calendar" and has no subfolders, a pane that also shows a shared "Front Desk", and a max of 10. With "Calendar" active, the present listing holds only "Calendar"; the new one holds "Calendar" and then "Front Desk". With a max of 1, the first label fills the list, the pane is not consulted, and the result is the same as now. Pane labels go through `AddLine`, so they respect the cap and the case-insensitive duplicate check. The later insertion of the active label can still take the list to max + 1, and I leave that alone.

For resolving, the order matters more than the lookup itself. If the pane came before the folders under the primary, a user with a subfolder "Team" and a shared calendar "Team" would suddenly get the shared one for a path that works today. I therefore let the existing fallback run first and turn to the pane only when it finds nothing. With "front desk" as the path and no such folder under the primary, the present code ends in that fallback and finds no folder; the new code goes on to the pane and returns the shared calendar, since the comparison ignores case. The price is that a shared "Team" can be listed while the name "Team" still means the user's own folder.

I have to allow for `_outlookResolveFolderUnder` either throwing or returning null when a segment is missing; it probably throws with a message built from its last argument. When it throws, I search the pane and rethrow the same exception if there is no match, so an unknown name such as "Nowhere" fails with the error it gives now. When it returns null, the pane is tried as well, and without a match the result stays null.

The pane is optional by nature. Outlook can run without an open window, and an entry may point to a folder that is offline or no longer shared. An entry that throws is skipped on its own, and a failure further out ends the walk with whatever was found so far. Neither may break a listing that works today. All of this is late bound, so it still has to be checked against a running Outlook that the calendar module exposes its groups without a cast.

A test with fake objects should pin down that a shared entry is listed once, that an entry from a walked store is not repeated, and that the cap holds for pane entries. On the resolving side it should cover a match in different case, a subfolder of the primary winning over a pane entry of the same name, and the original exception surviving when nothing matches. One case to look at by hand is an active shared calendar, which may show up under both its active label and its pane name.

@@ -1,10 +1,11 @@
 /*
  * Lists and resolves Outlook calendar folders through late-bound calls.
  * _outlookListCalendarFolders walks each store's default calendar (folder id 9) and its subfolders
- * into a list capped at max and deduplicated case-insensitively, then puts the active calendar's
- * label first if it is missing. _outlookCalendarFolder maps a user path to a folder, trying in
- * turn the active or primary calendar for a blank path, aliases of the primary, paths under the
- * primary, a label search and a fallback under the primary.
+ * into a list capped at max and deduplicated case-insensitively, adds calendars of other mailboxes
+ * that are open in the navigation pane, then puts the active calendar's label first if it is
+ * missing. _outlookCalendarFolder maps a user path to a folder, trying in turn the active or
+ * primary calendar for a blank path, aliases of the primary, paths under the primary, a label
+ * search, a fallback under the primary and the names shown in the navigation pane.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
         {
             var lines = new List<string>();
             var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var walkedStoreIds = new HashSet<string>();
 
             void AddLine(string label)
             {
@@ -47,6 +49,10 @@
                 }
                 catch { continue; }
 
+                // Without an id the store is still listed; its pane entries may then repeat it.
+                try { walkedStoreIds.Add((string)calendar.StoreID); }
+                catch { }
+
                 string label = _outlookCalendarLabel(ns, calendar);
                 AddLine(label);
                 // Subfolder labels bypass AddLine, so they are added to seen afterwards for the
@@ -57,12 +63,63 @@
                     seen.Add(lines[n]);
             }
 
+            if (lines.Count < max)
+            {
+                foreach (KeyValuePair<string, object> entry in _outlookPaneCalendars(outlook, walkedStoreIds))
+                    AddLine(entry.Key);
+            }
+
             string primary = _outlookActiveCalendarLabel(outlook, ns);
             // This insert can leave the list holding max + 1 entries.
             if (!seen.Contains(primary))
                 lines.Insert(0, primary);
 
             return lines;
+        }
+
+        // Display names and folders of the calendars in the active window's navigation pane,
+        // leaving out those that belong to one of skipStoreIds.
+        private static List<KeyValuePair<string, object>> _outlookPaneCalendars(dynamic outlook, HashSet<string> skipStoreIds)
+        {
+            var found = new List<KeyValuePair<string, object>>();
+            try
+            {
+                // Module 1 is the calendar module.
+                dynamic groups = outlook.ActiveExplorer().NavigationPane.Modules.GetNavigationModule(1).NavigationGroups;
+                int groupCount = (int)groups.Count;
+                for (int gi = 1; gi <= groupCount; gi++)
+                {
+                    dynamic entries = groups.Item(gi).NavigationFolders;
+                    int entryCount = (int)entries.Count;
+                    for (int ei = 1; ei <= entryCount; ei++)
+                    {
+                        try
+                        {
+                            dynamic entry = entries.Item(ei);
+                            dynamic folder = entry.Folder;
+                            string storeId = Convert.ToString(folder.StoreID);
+                            // Same normalization as the path in _outlookCalendarFolder.
+                            string label = Convert.ToString(entry.DisplayName) ?? "";
+                            label = label.Trim().Replace('\\', '/');
+                            if (label.Length > 0 && !skipStoreIds.Contains(storeId))
+                                found.Add(new KeyValuePair<string, object>(label, (object)folder));
+                        }
+                        catch { /* the folder behind this entry is unavailable */ }
+                    }
+                }
+            }
+            catch { /* no open window or no pane: keep what was found so far */ }
+            return found;
+        }
+
+        private static object _outlookFindPaneCalendar(dynamic outlook, string path)
+        {
+            foreach (KeyValuePair<string, object> entry in _outlookPaneCalendars(outlook, new HashSet<string>()))
+            {
+                if (string.Equals(entry.Key, path, StringComparison.OrdinalIgnoreCase))
+                    return entry.Value;
+            }
+            return null;
         }
 
         private static object _outlookCalendarFolder(dynamic outlook, dynamic ns, string folderPath)
@@ -90,7 +147,18 @@
             if (resolved != null)
                 return resolved;
 
-            return _outlookResolveFolderUnder(primary, path, path);
+            // A folder under the primary wins over a pane entry of the same name.
+            try
+            {
+                resolved = _outlookResolveFolderUnder(primary, path, path);
+            }
+            catch
+            {
+                resolved = _outlookFindPaneCalendar(outlook, path);
+                if (resolved == null)
+                    throw;
+            }
+            return resolved ?? _outlookFindPaneCalendar(outlook, path);
         }
     }
 }
